Panning the camera by dragging feels abrupt: the instant the button is released, the camera stops dead, however fast the pointer was moving. On a scrolling map this makes long pans tiring and unlike the flick-to-scroll feel users expect. A fast camera drag should let the camera keep coasting in the same direction and ease to a stop, or stop at once if the user presses again. A pan the user deliberately held still before letting go should end where it is. HUD drags, top-HUD presses and plain clicks must behave exactly as today. The coasting should be tunable from the inspector and possible to switch off.

Today a camera pan lives entirely in the hold frames. `OnMouseStay` computes a per-frame `pointerDelta` from `LastClick.LastMousePosition` and, once the press is past the drag threshold and is not a HUD press, calls `camController.MoveTarget(-pointerDelta)` and then `FollowTarget()`. For a camera pan, `OnMouseUp` only clears `isDragging`. No speed is ever measured, so the release frame carries no information about motion. After a fast swipe the camera target simply stays where the last hold frame put it.

The cause is that the controller tracks positions, never velocities. To make the camera coast I need three things it lacks: an estimate of how fast the pointer moved at the end of the pan, a per-frame step that keeps moving the camera after release while that speed decays, and a rule that stops the coasting. All three belong here and not in the camera controller. Only this class knows whether a release ends a camera pan, a HUD drag, a top-HUD press or a click.

For the estimate I sample speed only in the camera branch of `OnMouseStay`, right after the existing `MoveTarget`/`FollowTarget` calls. The sample is `pointerDelta` divided by the frame time, blended into a running value with a weight taken from a public smoothing field and clamped to 0..1. A single raw frame would let one jittery or unusually short frame decide the whole glide. The blend evens that out. Frames without motion pull the value toward zero, so a pan that slows gradually releases slowly. HUD drags are never sampled, so releasing one can never move the camera.

A smoothed value alone does not capture a deliberate "hold still, then let go". At high frame rates the blend decays quickly, but how quickly depends on frame count. So I also record the unscaled time of the last sampled frame whose delta was non-zero. On release no glide starts if more than a release window has passed since then. I use unscaled time and unscaled delta time throughout. That way a paused game with a zero time scale neither divides by zero nor freezes the glide halfway. I also skip sampling when the delta time is not positive.

The glide step runs from `Update`. The existing structure is already an if / else-if chain on down and hold, with release tested separately. I extend the chain with a third branch that runs the glide while `isGliding` is set. That branch only runs on frames where the button is neither just pressed nor held. On the release frame `GetMouseButton(0)` is already false, but `isGliding` is still false there, because the press that began this pan cleared it and nothing sets it until `OnMouseUp`. So the glide's first step comes on the next frame, which is fine. Each step calls `MoveTarget(-panVelocity * dt)` and `FollowTarget()`, the same sign convention as the drag, so the camera continues in the direction the user was pulling. The speed is then multiplied by `Mathf.Exp(-InertiaDamping * dt)`. An exponential decay with a per-second rate behaves the same at any frame rate, unlike a fixed per-frame factor.

Stopping has three triggers. When the speed falls to or below `InertiaStopSpeed`, the glide ends. A new press ends it in `OnMouseDown`, and I place that before `camController.ResetTargetPosition()`. The reset then pins the target where the camera actually stands instead of racing with one more glide step. Disabling the component ends it too, through an `OnDisable` that only clears the glide. I leave `isDragging` alone there so nothing else about press handling changes.

Starting a glide happens in `OnMouseUp`, in a new final else that is reached only when the press was neither top-HUD nor HUD and `isDragging` is true. That is exactly a camera pan. The top-HUD early return and the HUD branch are untouched. So is the `!isDragging` branch that sends a click to `charController.HandleClick`. A click therefore never glides. Its velocity is zero anyway, because the press cleared it and no camera frame was sampled. The start check refuses when `PanInertia` is off, when the pointer rested past the window, or when the smoothed speed is not above the stop speed. In those cases it clears the state so nothing lingers.

I considered putting the decay inside `CameraController`, perhaps by letting `MoveTarget` accept a velocity. That spreads pan knowledge across two classes. It would also need API I would have to define elsewhere, and the camera would still have to be told when a pan ends and whether it was a HUD drag. Keeping it here needs only the two camera calls the file already makes. I also considered feeding the raw last-frame delta into the glide. That ties glide length to frame rate and to one noisy sample, so I rejected it.

A worked example helps pin the numbers. Take a pan at 60 frames per second moving the pointer 10 pixels every frame, released while still moving. Under the present lines the camera stops on the release frame. Under the new lines each sample is about 600 pixels per second and the blended value converges to about 600. The last motion is well within 0.1 seconds of release, and 600 is above the default stop speed of 20, so a glide starts. Its speed follows 600·e^(−5t) and reaches 20 at t = ln(30)/5, roughly 0.68 seconds. Up to that point it moves the camera about (600 − 20)/5 ≈ 116 further pixels' worth of target motion before stopping.

Now take the same pan with the pointer held still for 0.2 seconds before release. The present lines again stop the camera. Under the new lines, `Time.unscaledTime - lastPanMoveTime` is 0.2, which is greater than the 0.1 window, so no glide starts. Independently, twelve motionless frames at a blend weight of 0.5 have pulled the speed down to about 600·0.5¹² ≈ 0.15, below the stop speed.

There are a few more edge cases. A press and release in the same frame runs `OnMouseDown`, which stops any glide, and then `OnMouseUp`, which sees `isDragging` false and sends a click, same as today. A press on the top HUD stops a running glide too, since `StopInertia` runs before the top-HUD return. That is the natural "catch" behaviour: any touch stops the camera. A pan past the threshold with zero motion in its last sampled frames still obeys the window rule. The first drag frame starts from a zero speed because the press cleared it, so a short pan cannot inherit speed from an earlier one. `lastPanMoveTime` starts at zero, but that only matters once a sample exists, and a sample with motion always updates it.

The tuning values are public fields, like `DragEpslon`, so they show in the inspector and can be changed per scene. Defaults are a damping of 5 per second, a stop speed of 20 pixels per second, a 0.1 second release window, a smoothing weight of 0.5, and inertia on. The controller is created by adding the component in scene setup and referenced by the controller manager. Neither depends on anything I change, since every existing public name keeps its meaning. The file header and the comment in `Update` both describe the frame flow, and both need updating to mention the glide.

A test should pin down several things. A camera pan released while moving keeps calling `MoveTarget` on later frames with shrinking steps in the same direction, then stops. A pan held still past the window produces no further moves. A HUD drag and a top-HUD press never cause moves after release. A new press during a glide stops it before `ResetTargetPosition`. Setting `PanInertia` to false restores the present stop-on-release behaviour exactly.

@@ -3,8 +3,10 @@
  * TOPHUD layer through the main camera, then against the HUD layer through the HUD camera. Holding
  * the button more than DragEpslon from the landing point becomes a drag: it either feeds the hit
  * HUD handler or pans the camera. On release, the HUD handler is told the press ended; a non-HUD
- * press that never dragged goes to the characters controller as a click. LastClick and isDragging
- * carry state across frames, and OnMouseDown resets it at the start of each press.
+ * press that never dragged goes to the characters controller as a click; a camera pan that was
+ * still moving keeps gliding, slowing down until it stops or the next press catches it.
+ * LastClick, isDragging and the glide state carry across frames, and OnMouseDown resets them at
+ * the start of each press.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,47 @@
 	/// </summary>
 	public float DragEpslon = 5.0f;
 
+	/// <summary>
+	/// When set, releasing a camera pan lets the camera keep gliding in the direction of the last
+	/// motion, slowing down until it stops or the next press.
+	/// </summary>
+	public bool PanInertia = true;
+
+	/// <summary>
+	/// Exponential slow-down rate of the glide, per second. Higher values stop sooner.
+	/// </summary>
+	public float InertiaDamping = 5.0f;
+
+	/// <summary>
+	/// Glide speed, in screen pixels per second, at or below which the glide stops. A release must
+	/// be faster than this to start one.
+	/// </summary>
+	public float InertiaStopSpeed = 20.0f;
+
+	/// <summary>
+	/// Seconds the pointer may rest before release and still start a glide. A pan held still
+	/// longer than this ends where it is.
+	/// </summary>
+	public float InertiaReleaseWindow = 0.1f;
+
+	/// <summary>
+	/// Weight of the newest frame in the smoothed pan speed, clamped between 0 and 1.
+	/// </summary>
+	public float InertiaSmoothing = 0.5f;
+
+	/// <summary>
+	/// Smoothed pan speed in screen pixels per second, sampled while the camera is dragged and
+	/// spent by the glide after release.
+	/// </summary>
+	private Vector3 panVelocity;
+
+	/// <summary>
+	/// Unscaled time of the last sampled camera-pan frame in which the pointer actually moved.
+	/// </summary>
+	private float lastPanMoveTime;
+
+	private bool isGliding;
+
 	public readonly ClickProperties LastClick = new ClickProperties();
 
 	private void Awake()
@@ -69,10 +112,12 @@
 
 	private void Update()
 	{
-		// The else keeps the down frame from also counting as a hold frame. Release is tested on
-		// its own, so a press and release in the same frame both run.
+		// The else keeps the down frame from also counting as a hold frame, and a glide runs only
+		// while the button is up. Release is tested on its own, so a press and release in the same
+		// frame both run; a glide started by a release takes its first step on the next frame.
 		if (Input.GetMouseButtonDown(0)) OnMouseDown();
 		else if (Input.GetMouseButton(0)) OnMouseStay();
+		else if (isGliding) Glide();
 		
 		if (Input.GetMouseButtonUp(0)) OnMouseUp();
 	}
@@ -83,6 +128,8 @@
 		// distance are measured from there.
 		LastClick.LastMousePosition = LastClick.MouseLandPosition = Input.mousePosition;
 		
+		// A new press catches a gliding camera before the target is reset where it stands.
+		StopInertia();
 		camController.ResetTargetPosition();
 
 		LastClick.Reset();
@@ -136,6 +183,7 @@
 			// Senao, desloca a camera.
 			camController.MoveTarget(-pointerDelta);
 			camController.FollowTarget();
+			SamplePanVelocity(pointerDelta);
 		}
 
 		// IsDragged stays readable until the next press; isDragging is cleared on release.
@@ -163,6 +211,11 @@
 			// Delegate to characters controller
 			charController.HandleClick(LastClick.MouseLandPosition);
 		}
+		else
+		{
+			// A camera pan that was still moving at release keeps gliding.
+			TryStartInertia();
+		}
 
 		isDragging = false;
 	}
@@ -172,4 +225,58 @@
 		// Euclidean length of the offset between the current position and the landing position.
 		return (LastClick.LastMousePosition - LastClick.MouseLandPosition).magnitude > DragEpslon;
 	}
+
+	private void SamplePanVelocity(Vector3 pointerDelta)
+	{
+		// Unscaled time keeps panning and gliding alive while the game is paused.
+		float dt = Time.unscaledDeltaTime;
+		if (dt <= 0f) return;
+
+		// Blend this frame's speed into the running value so one jittery frame does not decide
+		// the glide. Frames without motion pull it toward zero.
+		panVelocity = Vector3.Lerp(panVelocity, pointerDelta / dt, Mathf.Clamp01(InertiaSmoothing));
+		if (pointerDelta != Vector3.zero)
+			lastPanMoveTime = Time.unscaledTime;
+	}
+
+	private void TryStartInertia()
+	{
+		// No glide when disabled, when the pointer rested too long before release, or when the
+		// release speed is too low to matter.
+		if (!PanInertia
+			|| Time.unscaledTime - lastPanMoveTime > InertiaReleaseWindow
+			|| panVelocity.magnitude <= InertiaStopSpeed)
+		{
+			StopInertia();
+			return;
+		}
+
+		isGliding = true;
+	}
+
+	private void Glide()
+	{
+		float dt = Time.unscaledDeltaTime;
+
+		// Same direction convention as the drag: the camera moves against the pointer motion.
+		camController.MoveTarget(-panVelocity * dt);
+		camController.FollowTarget();
+
+		// Exponential decay per second, so the glide lasts the same at any frame rate.
+		panVelocity *= Mathf.Exp(-InertiaDamping * dt);
+		if (panVelocity.magnitude <= InertiaStopSpeed)
+			StopInertia();
+	}
+
+	private void StopInertia()
+	{
+		isGliding = false;
+		panVelocity = Vector3.zero;
+	}
+
+	private void OnDisable()
+	{
+		// A disabled controller leaves no glide running behind it.
+		StopInertia();
+	}
 }
